When bonificaciones with Codigo 660 turn up in more than one payroll source, the additional contribution importe keeps only the last source's sum and drops the earlier one without a word. Someone checking an amount cannot tell that money was left out. Leave diagnostics showing when finiquitos or atrasos supply the importe and when they displace a non-zero total. The returned amounts must not change.

CalcularImporte assigns to result each time a source holds matching bonificaciones. The finiquitos branch stores its own sum there, and the atrasos branch further down stores its own sum in the same variable, so whatever was held before is overwritten. That may well be the intended rule, but nothing records that it happened. Whoever questions the returned figure sees a plain decimal, with no hint that another total existed or which source won.

Take finiquitos with 660 lines of 10 and 5, and atrasos with one line of 3, with result at zero on arrival. Today result becomes 15, then 3, and 3 is returned in silence. I want the same 3 back, plus an informational trace saying the finiquitos total 15 is used, then a warning saying the atrasos total 3 replaces 15. With finiquitos holding a single line of 7 and no matching atrasos, the method still returns 7 and leaves only the informational entry.

The tempting alternative is to add the sums together, but that changes the contribution amount, which is a business decision and not a diagnostic one. So I keep the overwrite and route both assignments through one small private method that takes the current total, the new sum and the source name, traces, and returns the new sum untouched. Each sum is still computed once, since the values traced are the ones already needed for the result. I use Trace from System.Diagnostics because it needs only an import and leaves the constructor alone; FicheroSiltraService builds this calculator from the repository factory and the three sources, and that call keeps working as it is.

The warning depends on the earlier total being non-zero. A zero total that gets replaced loses no money, so it earns only the informational entry. The reverse case matters more: a total of 15 replaced by a sum of zero does warn, because the whole amount disappears. Equal sums warn too, since the earlier 5 is still left out when another 5 takes its place. The informational entry also helps in reading a warning from atrasos: if no finiquitos entry comes before it for the same calculation, the displaced total was set earlier in the method, probably from the nóminas. Entries carry only totals and the source name, nothing about individual payroll records.

A test should attach a trace listener and pin down three things: the 15 then 3 case returns 3 with a warning containing both totals, the lone 7 returns 7 with no warning, and a non-zero total replaced by a zero sum returns zero and warns. Whether these entries reach a log in production depends on the listeners the host configures, which still has to be checked.

@@ -7,6 +7,7 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Siltra.Calculators
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -50,7 +51,7 @@
                 IQueryable<BonificacionNomina> bonificacionesFiniquito = this.Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 660))).AsQueryable();
                 if (bonificacionesFiniquito != null && bonificacionesFiniquito.Count() > 0)
                 {
-                    result = bonificacionesFiniquito.Select(c => c.Importe).Sum();
+                    result = SustituirImporte(result, bonificacionesFiniquito.Select(c => c.Importe).Sum(), "finiquitos");
                 }
             }
             if (this.Atrasos != null && this.Atrasos.Count() > 0)
@@ -58,10 +59,32 @@
                 IQueryable<BonificacionNomina> bonificacionesAtrasos = this.Atrasos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 660))).AsQueryable();
                 if (bonificacionesAtrasos != null && bonificacionesAtrasos.Count() > 0)
                 {
-                    result = bonificacionesAtrasos.Select(c => c.Importe).Sum();
+                    result = SustituirImporte(result, bonificacionesAtrasos.Select(c => c.Importe).Sum(), "atrasos");
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the given sum unchanged, as the new result. It leaves a trace warning when the sum
+        /// takes the place of a non-zero total from a source checked before, and an informational
+        /// trace otherwise.
+        /// </summary>
+        private static decimal SustituirImporte(decimal anterior, decimal importe, string origen)
+        {
+            if (anterior != decimal.Zero)
+            {
+                Trace.TraceWarning(
+                    "CotizacionAdicionalCoefRedEdadJubilacionCalculator: the {0} total {1} for Codigo 660 replaces the earlier total {2}, which is left out of the importe.",
+                    origen, importe, anterior);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CotizacionAdicionalCoefRedEdadJubilacionCalculator: the {0} total {1} for Codigo 660 is used as the importe.",
+                    origen, importe);
+            }
+            return importe;
+        }
     }
 }
